The distribution details pane shows each value in its own read-only text box, so anyone who wants to paste a distribution's details into a mail or a document has to select and copy them box by box. Pressing Ctrl+Shift+C while the focus is in the pane should put all the details on the clipboard as plain text, one row per detail, each with its label. Rows that have no value for this distribution and still show the loading message should be left out. While nothing is loaded, the shortcut must leave the clipboard alone.

The viewer is a display: assigning `Distribution` writes the loading message into every box through `RenderStatus`, stores the value, returns early on null, and otherwise fills the boxes. Each value lands in a separate `TextBox`, and a text box selection never spans two of them. Reading is comfortable, but taking the whole set elsewhere means one selection and one copy per value, with the label retyped by hand. What is missing is a single action that hands over everything the pane shows.

The natural place for it is the viewer itself, since it owns both the labels and the boxes. I override `ProcessCmdKey`, because a key pressed in a child text box is offered up the parent chain through that method, so one override on the user control covers all the boxes without a handler on each. The comparison is exact: only Control, Shift and C together match, so plain Ctrl+C still goes to the base class and copies a selection as before. While details are loaded, Ctrl+Shift+C belongs to the pane, whatever a text box would have done with it.

A context menu entry would be easier to discover, but it needs a caption, and captions here come from localized resources, which live elsewhere. Hard-coding an English caption in a localized control would be worse than a shortcut. The shortcut needs no new wording at all: the copied text takes its names from the labels' own `Text`, so it comes out in whatever language the pane is displayed in. I record the shortcut in the comment at the top so it can be found by whoever works on this next.

The main trap is the loading message. The setter already says that without an identity the box keeps that message, because the assignment happens only when `config.OriginAccessIdentity` is not null. The TTL box has the same trait for a `CustomDistribution`. Copying every box blindly would paste a claim that something is still loading into somebody's document. So the text builder takes two flags, one for each of these rows, and the setter passes the conditions that decide whether the row has a value.

I considered dropping any row whose box text equals the loading message. It is shorter, but it guesses from content: a distribution whose comment happens to read the same would lose its comment row. Testing the data that controls the two optional rows says what is meant, and every other row is always included, even when its value is empty. An empty comment then gives a label followed by nothing, which is a truthful answer.

The next question is when to build the text. Building it on the key press from `m_Distribution` would mean checking for null there, and it would also trust that the object has not changed since the boxes were filled. I build it as the last step of the setter and keep it in `m_DetailsText`, which is cleared right after `RenderStatus` runs. If filling the boxes throws halfway, the field is still null and a half-filled pane cannot be copied. The cost is one short string per assignment, which is nothing next to filling the boxes.

Take a distribution with the id E1, an identity with the id ID9, and suppose the labels read Id and Identity. Today Ctrl+C in the id box can give at most E1, and ID9 needs a second trip. With the new lines, Ctrl+Shift+C gives a row with Id, a tab and E1, further rows in a fixed order, and a row with Identity, a tab and ID9. If `OriginAccessIdentity` is null, the identity box shows the loading message on screen, and the copied text simply has no identity row.

The other example is null. The manager assigns null to its cached viewer as well as real distributions, so this state does occur. The setter clears `m_DetailsText`, returns at the null check, and the key press falls through to the base class with the clipboard untouched. Without the clearing, the pane would say it is loading while the shortcut still handed out the previous distribution, which is the worst outcome here.

I separate label and value with a tab rather than a colon. The label texts come from resources and may already end in a colon, and a tab also pastes as two columns in a spreadsheet. The CNAME row copies the box as it stands, separator included; if that separator is a line break, the row will span several lines, which still has to be checked. The clipboard can also be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. I catch only that and beep, so the user knows to try again.

A test should derive from the viewer to reach the protected method and run on an STA thread, since the clipboard requires it. It should pin down the full set of rows for an ordinary distribution with an identity, the missing identity row without one, the missing TTL row for a `CustomDistribution`, and an unchanged clipboard after null follows a real value. One more case should confirm that Ctrl+C alone is not taken over.

@@ -4,10 +4,14 @@
  * id, time, enabled text, status, domain, config fields, CNAMEs, origin and origin access identity
  * into the boxes. InitializeComponent builds the boxes and applies localized layout from the
  * resource manager using StringTable keys. It must run before Distribution is set, because the
- * setter writes to those boxes.
+ * setter writes to those boxes. Ctrl+Shift+C copies all loaded details, with their labels, to the
+ * clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Localization;
 
@@ -53,6 +57,9 @@
 
         private CustomOriginInfo m_Distribution;
 
+        // The text that Ctrl+Shift+C copies; null until a distribution is completely shown.
+        private string m_DetailsText;
+
         public CustomOriginInfo Distribution
         {
             get
@@ -64,6 +71,7 @@
                 // This runs before the null check, so assigning null leaves every box showing the
                 // loading message.
                 RenderStatus(StringTable.LoadingMessage());
+                m_DetailsText = null;
                 m_Distribution = value;
                 // fill summary info
                 if (m_Distribution == null) 
@@ -104,6 +112,12 @@
                 {
                     m_txtOriginAccessIdentity.Text = config.OriginAccessIdentity.Id;
                 }
+
+                // The TTL and identity rows are left out when their boxes still show the loading
+                // message.
+                m_DetailsText = BuildDetailsText(
+                    !(m_Distribution is CustomDistribution),
+                    config.OriginAccessIdentity != null);
             }
         }
 
@@ -126,6 +140,56 @@
             m_OriginTxtBox.Text = message;
             m_txtOriginAccessIdentity.Text = message;
             m_txtTTL.Text = message;
+        }
+
+        /// <summary>
+        /// Copies all details on Ctrl+Shift+C. While none are loaded, the key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && m_DetailsText != null)
+            {
+                try
+                {
+                    Clipboard.SetText(m_DetailsText);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; let the user know to try again.
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds one line per detail from the labels and the filled text boxes.
+        /// </summary>
+        private string BuildDetailsText(bool includeTTL, bool includeIdentity)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, m_lblDistID, m_txtDistID);
+            AppendDetail(details, m_lbLastModified, m_txtLastModified);
+            AppendDetail(details, m_lblEnabled, m_txtEnabled);
+            AppendDetail(details, m_lblStatus, m_txtStatus);
+            AppendDetail(details, m_lblDomainName, m_txtDomainName);
+            AppendDetail(details, m_lblComment, m_txtComment);
+            AppendDetail(details, m_lblCallerRef, m_txtCallerRef);
+            AppendDetail(details, m_lblLoggingBucket, m_txtLoggingBucket);
+            AppendDetail(details, m_lblLoggingPrefix, m_txtLoggingPrefix);
+            AppendDetail(details, m_lblCname, m_txtCname);
+            AppendDetail(details, m_lblOrigin, m_OriginTxtBox);
+            if (includeIdentity)
+                AppendDetail(details, m_lblOriginAccessIdentity, m_txtOriginAccessIdentity);
+            if (includeTTL)
+                AppendDetail(details, m_lblTTL, m_txtTTL);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, Label label, TextBox box)
+        {
+            details.Append(label.Text).Append('\t').AppendLine(box.Text);
         }
 
         protected override void Dispose(bool disposing)
